When a row receives fewer categories than it has columns, the cell hides the spare tiles and leaves an empty gap beside the last one. With two columns and an odd number of categories, the list ends on a half-empty row that looks unfinished.

Pages should be able to opt in to having the last category in such a row take up the leftover space, with its title and star placed for the wider tile. A cell reused for a full row must return to equal tiles. Pages that do not opt in must look exactly as they do today.

The cell builds a fixed number of tiles, one star-width column each, and on every binding it hides whatever tiles have no category. Hiding is the right way to avoid stale data, but the column stays: a star column takes its share of the row whether or not its tile is visible. So a two-column row with one category shows a tile on the left and blank space on the right, and nothing in the constructor lets a page choose otherwise.

The grid already has a mechanism for this, which is column span. If the last bound tile spans its own column plus every empty one after it, the grid does the stretching, and the column definitions stay as they are. The alternative is rewriting the column widths on each binding, setting unused ones to zero. That would still leave the column spacing around the collapsed columns, so the tile would stop short of the edge, and it would mean restoring definitions each time a cell is reused. Span is a property of the tile and easy to reset.

I make it an optional second constructor argument, `fillShortRow`, defaulting to false. The shop pages construct the cell with only a column count, so their calls keep compiling and keep the gap until one of them passes the flag. Making it unconditional would be less code, but it would change how existing pages look, and a half-width tile is a reasonable design for a page that wants every tile to be the same size.

Span alone is not enough, because the title and the star area have absolute bounds computed in `SetupLayout` from a one-column width. Take a grid 400 wide and 200 high with two columns. The call passes 390, and the present formula gives 390 / 2 - 10 = 185, so the title is 185 wide and the 43-square star area sits at x 142. If the tile merely spanned both columns, it would be 380 wide with its star stranded near the middle and its title covering only the left half.

So `SetupLayout` reads the tile's span and, when it is more than one, uses `width * span / _count - 10`. For the same grid and a span of 2 that is 390 * 2 / 2 - 10 = 380, which is 400 minus the padding of 10 on each side. The title becomes 380 wide and the star area moves to x 337. The height arithmetic has no reason to change, since the row is no taller, and the title stays at y 130.

I considered multiplying the existing one-column result by the span and adding the gaps back. For two columns that also yields 380, but for three it goes wrong: the present formula gives 390 / 3 - 20 = 110 where the column is really 120 wide, and a span of 2 would inherit that shortfall and come to 230 instead of 250. The new expression gives 250 there, and 380 for a span of 3. I leave the single-column branch exactly as it is, because correcting it would move titles and stars on three-column rows that have not opted in, which is a separate decision.

The next question is when to recompute. Today the layout runs only from the grid's `SizeChanged` handler. List cells are probably recycled, so one that showed a full row can be bound to a short one with the grid's size unchanged, and the handler would not fire. I therefore move the handler's body into `LayoutSections` and call it from binding as well, but only when `UpdateSpans` reports that some span differs. That needs the grid to be reachable outside the constructor, hence the `_mainLayout` field.

`UpdateSpans` visits every tile, hidden ones included. The tile at `itemCount - 1` gets `_sections.Count - i`, and all others get 1. In a full two-column row the last tile is at index 1, so its span is 2 - 1 = 1 and nothing stretches. With one category, index 0 gets 2. With three columns and two categories, the first tile keeps one column and the second covers two. An empty array matches no index, so every span is 1 and there is nothing visible to stretch.

A stretched tile overlaps the columns of the hidden ones, which is safe because the grid neither draws invisible children nor gives them input. On a first binding the grid may not be measured yet, and then the layout call should have no effect; I still have to check that `SetupLayout` ignores non-positive sizes. The spans are already set by that point, so the first `SizeChanged` picks them up.

A test should construct a two-column cell with the flag, lay it out at 400 by 200, bind one category and expect a span of 2 and a title width of 380. Rebinding the same cell to two categories, without resizing, should bring back a span of 1 and a width of 185, which pins down the recycling case. The same short binding without the flag should keep a span of 1 and a width of 185. A three-column case with two categories should give the second title a width of 250.

@@ -2,7 +2,9 @@
  * Shows one grid row of shop categories, one equal-width column per section, each column a tile
  * with a logo image, a title and a star button. The constructor builds the tiles and re-runs their
  * layout whenever the grid changes size. OnModelUpdated binds an array of categories to the tiles
- * in order and hides tiles past the array's end. Tapping a tile hands its category to the nearest
+ * in order and hides tiles past the array's end. With fillShortRow set, the last bound tile also
+ * covers the columns left empty, and the layout is re-run when that changes a tile's span.
+ * Tapping a tile hands its category to the nearest
  * IGridListPage ancestor, and the star button flips the category's starred state and sends it
  * through StarsController.
  */
@@ -21,10 +23,16 @@
   public class ShopCategoryCell : App.Platform.Forms.ViewCell
   {
     readonly List<ShopItemView> _sections = new List<ShopItemView>();
-    public ShopCategoryCell(int sectionCount = 2)
+    readonly Grid _mainLayout;
+    readonly bool _fillShortRow;
+
+    // fillShortRow stretches the last category of a row that has fewer categories than columns, so
+    // the row has no gap at its end. Without it every tile stays one column wide.
+    public ShopCategoryCell(int sectionCount = 2, bool fillShortRow = false)
     {
       ShouldHighLight = false;
-      var mainLayout = new Grid
+      _fillShortRow = fillShortRow;
+      _mainLayout = new Grid
       {
         StyleClass = new[] { "ShopCategoryCellGridCell" },
         Padding = 10,
@@ -36,25 +44,20 @@
         ColumnSpacing = 10,
         RowSpacing = 0
       };
-      // Each section gets a star-width column, so all tiles share the row equally. Each tile puts
-      // itself in column i in its own constructor.
+      // Each section gets a star-width column, so all tiles share the row equally unless
+      // UpdateSpans stretches one. Each tile puts itself in column i in its own constructor.
       for (int i = 0; i < sectionCount; i++)
       {
         var item = new ShopItemView(i, sectionCount);
         _sections.Add(item);
-        mainLayout.ColumnDefinitions.Add(new ColumnDefinition
+        _mainLayout.ColumnDefinitions.Add(new ColumnDefinition
         {
           Width = GridLength.Star
         });
-        mainLayout.Children.Add(item);
-      }
-      mainLayout.SizeChanged += (sender, e) =>
-      {
-        // The tiles size their title and star areas from the grid's measured size, which is only
-        // known after layout, so this runs on every size change.
-        _sections.ForEach(x => x.SetupLayout(mainLayout.Width - mainLayout.ColumnSpacing, mainLayout.Height, sectionCount));
-      };
-      View = mainLayout;
+        _mainLayout.Children.Add(item);
+      }
+      _mainLayout.SizeChanged += (sender, e) => LayoutSections();
+      View = _mainLayout;
     }
 
     protected override void OnModelUpdated(object model)
@@ -81,6 +84,36 @@
           _sections[i].IsVisible = false;
         }
       }
+      // A new span does not resize the grid, so SizeChanged would not place the title and star.
+      if (_fillShortRow && UpdateSpans(items.Length))
+      {
+        LayoutSections();
+      }
+    }
+
+    // Returns true when at least one tile got a different span.
+    bool UpdateSpans(int itemCount)
+    {
+      var changed = false;
+      for (int i = 0; i < _sections.Count; i++)
+      {
+        // The last category covers its own column and all empty ones after it. The other tiles go
+        // back to one column, as an earlier binding may have stretched them.
+        var span = i == itemCount - 1 ? _sections.Count - i : 1;
+        if (Grid.GetColumnSpan(_sections[i]) != span)
+        {
+          Grid.SetColumnSpan(_sections[i], span);
+          changed = true;
+        }
+      }
+      return changed;
+    }
+
+    void LayoutSections()
+    {
+      // The tiles size their title and star areas from the grid's measured size, which is only
+      // known after layout, so this runs on every size change and when a span changes.
+      _sections.ForEach(x => x.SetupLayout(_mainLayout.Width - _mainLayout.ColumnSpacing, _mainLayout.Height, _sections.Count));
     }
 
     public class ShopItemView : AbsoluteLayout
@@ -161,7 +194,10 @@
         // Worked example: a grid 400 wide with spacing 10 passes 390, then 390 / 2 - 10 * 1 = 185.
         // Height 200 becomes 190, which puts the title at y 130 and the 43-square star area at x
         // 142.
-        width = width / _count - 10 * (sections - 1);
+        // A tile stretched over several columns also covers the gaps between them: in the same
+        // grid a span of 2 gives 390 * 2 / 2 - 10 = 380, the whole row inside the padding.
+        var span = Grid.GetColumnSpan(this);
+        width = span > 1 ? width * span / _count - 10 : width / _count - 10 * (sections - 1);
         height -= 10;
         HeightRequest = height;
         AbsoluteLayout.SetLayoutBounds(Title, new Rectangle(0, height - 60, width, 50));
